The AI's judgement of the sleep-removing effect is fixed in code: a base priority of 400, a bonus of 10000000 for a Summoner, and threat scaled straight down by health, so a badly wounded sleeper counts for almost nothing. Designers cannot give one ability a different temperament from another.

Let each effect set its own base priority, Summoner bonus and a lowest health percent for the scaling, all in the inspector. Effects that are already set up must keep scoring as they do today, and a negative base score must still go back without any bonus.

The evaluation method decides how much the AI wants to wake a sleeping target, and every weight in it is a literal. The local prime is 400, primeOther becomes 10000000 when the target is a Summoner, and the threat value is multiplied by basePercentHealth and divided by 100. The class is a component placed on a GameObject, so the natural place to vary such numbers is the component itself, yet none of them is exposed there. Two abilities that both remove Sleep are therefore judged with identical weights.

The health scaling is the part that most needs a control. With a threat value of 200 and health at 25 percent, targetEval is 50. With a threat value of 30 and health at 3 percent, integer division gives 0, so the target's threat vanishes from the score entirely. That is a defensible default, since a nearly dead ally may not be worth a turn, but it is a design choice, and a support-minded ability may want the reverse. A wounded ally left asleep is exactly the one that some abilities ought to rescue.

I add three serialized private fields with inspector ranges and tooltips: wakePriority, summonerWakeBonus and minimumHealthPercent. Their initial values are 400, 10000000 and 0. Unity keeps a field's initializer when the saved component holds no value for it, so prefabs and scenes that already carry this effect should load with the current weights. Private fields with SerializeField are enough here, because only the inspector has to write them and other classes gain no new surface to depend on.

For the wound penalty I considered a simple on/off switch, but a lowest percent covers that and more. At 0 the scaling works as it does now. At 100 a wounded target counts at least its full threat, which is the switch turned off. Anything between softens the penalty without removing it. With the floor at 60, the target with threat 200 and 25 percent health is scaled by 60 and yields 120 instead of 50. With the floor at 50, the target with threat 30 and 3 percent health yields 15 instead of 0. A healthy target at 80 percent is untouched by either floor.

The floor applies only to the percent, not to the finished product, and that matters for sign. If the threat value comes back negative, which it probably can for some pairs of source and target, a higher percent makes it more negative: a threat of -200 at 25 percent gives -50 today and -100 with a floor of 50. That is consistent, because the setting says how much of the threat counts and not that the target becomes more attractive. Clamping the product upward would instead hide a negative judgement from ComputeEffectEval. A target with no damageable keeps its raw threat value, as it does now.

The Summoner bonus keeps its position after the sign check. When ComputeEffectEval gives -5, the method returns -5 whatever the bonus is, so a large weight cannot turn a bad move into a good one. When it gives 300 for a Summoner, the default still returns 10000300, and an ability configured with a bonus of 2000 returns 2300. For any other target the bonus is 0, so the base score passes through. The comment above the method names the literal 10000000, which would be false once the value is configurable, so it has to refer to the setting.

The ranges are there to keep the numbers sane. The bonus stops at 10000000, the present value, because that already looks overwhelming next to a base priority of 400, and letting it grow further would only invite integer overflow when it is added to the base score. It cannot go below 0 either, so the bonus never pushes a non-negative score under zero. Base priority runs from 0 to 10000, which leaves plenty of room above 400. The percent runs from 0 to 100.

I move the scaling and the bonus into two small private methods. The evaluation then reads as one sequence: threat, scaled threat, effect score, bonus. It also removes primeOther, which is set early and only used at the very end, and the reassignment of targetEval. The early exit for a target that is dead, cannot be enchanted or is not asleep stays ahead of all of this and still returns 0, so no setting can make the AI value waking someone who is awake.

One detail deserves care: with the default floor of 0, a percent below zero would now be treated as 0. The method has already required the target to be alive by then, so a negative percent should probably never arrive, and for every percent from 0 upward the default result is the same multiplication and division as before.

Tests should pin the defaults first: base priority 400 passed on, 200 at 25 percent scaled to 50, and the full 10000000 added for a Summoner with a non-negative score. Then they should cover a floor above and below the target's health, a floor of 100, a target without a damageable, a negative threat value, and a negative base score on a Summoner coming back unchanged. A component saved before these fields exist is also worth loading once, to confirm that it picks up the initial values.

@@ -3,10 +3,25 @@
 /// <summary>
 /// Inject the Remove Sleep Effect component onto a GameObject.
 /// This effect removes the Sleep enchantment from the target.
+/// How eagerly the AI uses it can be tuned per effect in the inspector.
 /// </summary>
 [AddComponentMenu("Effect/Remove Sleep Effect")]
 public class RemoveSleepEffect : Effect
 {
+    #region AI tuning
+    [Tooltip("Base priority the AI gives to waking a target.")]
+    [SerializeField, Range(0, 10000)]
+    private int wakePriority = 400;
+
+    [Tooltip("Extra score for waking a Summoner, added when the base score is not negative.")]
+    [SerializeField, Range(0, 10000000)]
+    private int summonerWakeBonus = 10000000;
+
+    [Tooltip("Lowest health percent used to scale threat. 0 keeps the full wound penalty, 100 removes it.")]
+    [SerializeField, Range(0, 100)]
+    private int minimumHealthPercent = 0;
+    #endregion
+
     #region Effect implementation
     public override bool aggro
     {
@@ -54,7 +69,8 @@
     }
 
     /// <summary>
-    /// A Summoner target gets a bonus of 10000000 when the base score is not negative.
+    /// Scores waking the target from wakePriority and its health-scaled threat.
+    /// A Summoner target gets summonerWakeBonus on top when the base score is not negative.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
@@ -62,25 +78,14 @@
         if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Sleep))
             return 0;
 
-        int primeOther = 0;
-        int prime = 400;
+        int adjustedEval = AiEvaluationUtility.EvaluateThreatValue(source, target);
+        int targetEval = ScaleThreatByHealth(target, adjustedEval);
 
-        int adjustedEval = AiEvaluationUtility.EvaluateThreatValue(source, target);
-        int targetEval = adjustedEval;
-
-        // Prioritize waking up the nexus.
-        if (target is Summoner)
-            primeOther = 10000000;
-
-        // Threat is scaled by health percent, so wounded allies score lower.
-        if (target.damageable != null)
-            targetEval = targetEval * target.damageable.basePercentHealth / 100;
-
-        int const_1 = AiEvaluationUtility.ComputeEffectEval(this, source, target, prime, targetEval);
+        int const_1 = AiEvaluationUtility.ComputeEffectEval(this, source, target, wakePriority, targetEval);
         if (const_1 < 0)
             return const_1;
 
-        return const_1 + primeOther;
+        return const_1 + GetWakeBonus(target);
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -92,4 +97,28 @@
         Demon.QueueResult(new DisenchantResult(source, target, EnchantmentType.Sleep));
     }
     #endregion
+
+    #region AI scoring
+    /// <summary>
+    /// Threat is scaled by health percent, so wounded allies score lower.
+    /// The percent used never falls below minimumHealthPercent.
+    /// </summary>
+    private int ScaleThreatByHealth(Entity target, int threat)
+    {
+        if (target.damageable == null)
+            return threat;
+
+        int healthPercent = Mathf.Max(target.damageable.basePercentHealth, minimumHealthPercent);
+        return threat * healthPercent / 100;
+    }
+
+    private int GetWakeBonus(Entity target)
+    {
+        // Prioritize waking up the nexus.
+        if (target is Summoner)
+            return summonerWakeBonus;
+
+        return 0;
+    }
+    #endregion
 }
